A bulk update is often put together from several smaller thesaurus payloads, but nothing helps to join them. Callers have to carry over each list by hand, and forgetting one silently loses data. It should be possible to add the content of one payload to another, existing entries first, without changing the payload being added. Callers also need to know whether a payload holds any entries. The auto-id setting covers a whole payload, so filled payloads that disagree on it must be refused, while an empty target takes the setting of what it receives. The JSON must stay as it is.

The class is a plain carrier for a bulk update: a set of lists, each bound to a JSON name, plus one AutoId flag. Links shows the pattern, with a public setter and an empty list as its starting value. The ways to fill it are to assign lists, add to them from outside, or build an object from another one. All of these suit a payload that comes from a single source. None suits a payload that grows out of several parts.

The cost falls on the caller. To join two payloads today, someone has to write out the transfer for seven lists and then decide what to do about the flag. Leaving out a list raises no error, because each one is valid when empty, so the update simply goes out without those entries. The knowledge of which lists exist belongs here, next to the properties, so I want the joining to live here as well.

The flag needs the most thought. AutoId is a single bool for the whole payload, so it applies to every entry at once. If one filled payload has it set to true and another to false, no single value describes the joined result. Letting the target win, or the source, would quietly change the meaning of half the entries. I therefore throw an ArgumentException in that case, and I do so before any assignment, so the target is exactly as it was.

An empty target is different. A new MThesaurusData has AutoId false and no entries, and a collecting loop naturally starts with one. If I compared flags strictly, the first part with AutoId true would be refused, although nothing in the target conflicts with it. So the target takes the flag of the first filled part it receives. This also means that a caller who sets the flag on an empty target and then appends gets the part's value instead. That may surprise someone, so the method's comment states it.

The mirror case is a source without entries. It has nothing to contribute, so its flag should neither cause a refusal nor overwrite anything, and the method returns early. Both rules rest on the same question, whether a payload holds at least one entry. I make that a public property, HasContent, because a caller who collects parts probably wants to ask the same thing before sending. It carries JsonIgnore, so the serialized form gains no new member.

Two inputs make this concrete. Say the target has AutoId true, two concepts and one link, and the source has AutoId true, three concepts and no links. At present the caller must move the three concepts by hand. With the new method, one call leaves the target with five concepts, its own two first, and the same single link. If the source has AutoId false instead, the call throws, and the target still has two concepts, one link and AutoId true.

For the lists themselves, I considered calling Add on the existing list. The properties are typed as IList and have setters, so a caller may have assigned an array, and Add on an array throws. Adding a payload to itself would also change a list while it is being enumerated. Building a fresh list from both avoids both problems, and self-appending then just doubles the entries. The price is a copy of the references for each list that grows, which seems fair for an object that is about to be serialized anyway. Code that keeps a reference to the old list will not see the new entries.

When the source has nothing for a given list, I keep the target's list as it stands. That avoids pointless copying, and it also keeps a list that is null as null instead of turning it into an empty one, which would serialize differently. A null list in the target is treated as empty only when there is something to put into it. A null list in the source counts as having no entries.

The elements are shared, not cloned. That matches what the header comment already says about copied objects, where a change to one element shows through both. I extend that comment to cover joining. I also do not look for duplicates: two labels for the same language both end up in the result, and deciding which should win is a question for whoever assembles the update, not for the carrier.

MThesaurusCreateData derives from this class and overrides Initialize, calling the base version. Neither Initialize nor the reset of AutoId behind it changes, so that override behaves as before. The derived class inherits the new members, but it has a private reset of its own and so probably has extra fields. The join covers only what this class declares, and the comment on the method speaks only of list entries and AutoId.

Tests should pin down the order of entries in all seven lists, since a list missing from the join is precisely the mistake this is meant to prevent. They should also check that a mismatch between filled payloads throws and leaves the target untouched, that an empty target adopts true, and that an empty source changes nothing, even with a different flag. Further cases are self-appending, an array assigned to a list, and a null list on either side. Finally, the serialized text of a payload should contain no member for HasContent.

@@ -3,7 +3,8 @@
  * list starts empty through its property initializer. Both the default constructor and Initialize
  * set AutoId to false through the shared private helper. The copy constructor gives the new object
  * its own lists, but the elements inside them are the same objects as in the source, so a change
- * to one element shows through both objects.
+ * to one element shows through both objects. Append joins the entries of a second payload to this
+ * one and shares the elements in the same way.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 namespace LanvaLio.Messages
 {
 	/// <summary>
-	/// Thesaurus data for bulk update
+	/// Thesaurus data for bulk update, filled directly or joined from several parts with Append
 	/// </summary>
 	[Serializable]
 	public class MThesaurusData : IMessage
@@ -25,7 +26,7 @@
 		public IList<MLocalizedLabel> Labels { get; set; } = new List<MLocalizedLabel>();
 
 		/// <summary>
-		/// Auto-Id
+		/// Auto-Id. One value covers the whole payload, so Append does not mix different values.
 		/// </summary>
 		[JsonProperty(PropertyName = "autoId")]
 		public bool AutoId { get; set; }
@@ -66,6 +67,22 @@
 		[JsonProperty(PropertyName = "links")]
 		public IList<MThesaurusLink> Links { get; set; } = new List<MThesaurusLink>();
 
+		/// <summary>
+		/// True if at least one list holds an entry. A null list counts as empty, and AutoId is not
+		/// looked at. Not part of the JSON payload.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasContent
+		{
+			get
+			{
+				return HasEntries(Labels) || HasEntries(Descriptions)
+					|| HasEntries(ConceptTypes) || HasEntries(LinkTypes)
+					|| HasEntries(MicroThesauri) || HasEntries(Concepts)
+					|| HasEntries(Links);
+			}
+		}
+
 		public MThesaurusData()
 		{
 			InitializeSpecificFields();
@@ -86,6 +103,37 @@
 			Links = new List<MThesaurusLink>(toCopy.Links);
 		}
 
+		/// <summary>
+		/// Adds the list entries of another payload after the entries already held. Duplicates are
+		/// kept. A payload without entries takes over the AutoId of the other one; if both have
+		/// entries and their AutoId differs, an ArgumentException is thrown and nothing changes.
+		/// Appending a payload without entries has no effect.
+		/// </summary>
+		public void Append(MThesaurusData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (!other.HasContent)
+			{
+				return;
+			}
+			if (HasContent && AutoId != other.AutoId)
+			{
+				throw new ArgumentException("Payloads with different AutoId values cannot be joined.", nameof(other));
+			}
+
+			AutoId = other.AutoId;
+			Labels = Join(Labels, other.Labels);
+			Descriptions = Join(Descriptions, other.Descriptions);
+			ConceptTypes = Join(ConceptTypes, other.ConceptTypes);
+			LinkTypes = Join(LinkTypes, other.LinkTypes);
+			MicroThesauri = Join(MicroThesauri, other.MicroThesauri);
+			Concepts = Join(Concepts, other.Concepts);
+			Links = Join(Links, other.Links);
+		}
+
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
@@ -99,5 +147,25 @@
 		{
 			AutoId = false;
 		}
+
+		private static bool HasEntries<T>(IList<T> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the first list itself if the second has no entries, otherwise a new list with
+		/// the entries of both. Neither list is modified, so arrays work as well.
+		/// </summary>
+		private static IList<T> Join<T>(IList<T> first, IList<T> second)
+		{
+			if (!HasEntries(second))
+			{
+				return first;
+			}
+			List<T> joined = new List<T>(first ?? new List<T>());
+			joined.AddRange(second);
+			return joined;
+		}
 	}
 }
